Confirming and deleting a goods receival order each reuse one `result` variable for the outcomes of two different steps, so a reader has to trace it to see what allows the final navigation. Make both flows state their conditions directly, with unchanged behaviour.

Both commands follow the same pattern: ask a question, call the service if the answer is yes, then navigate if the service also says yes. Each keeps both answers in one mutable `result`. In `Confirm` it first means that the comment check passed, then that the order was completed. In `DeleteCartCommand` it first holds the popup answer, then the outcome of the delete. The second `if` therefore tests a value whose meaning depends on whether the first block ran.

The short-circuiting `&&` expresses this rule exactly: the right-hand call runs only when the left side is true, and navigation runs only when both are. Early returns would also remove the reassignment, but they add exits to short lambdas that only have one thing to do at the end. I keep the popup answer in a local, because its argument list is too long to sit inside a condition, and call it `accepted` since that is all it now holds. A shared helper for the two commands would be heavier than the conditions it replaces.

Evaluation order matters here. `Comment` has to be read after `CheckComment` finishes, since the check probably lets the user fill it in; with `&&` the argument is still evaluated only after the left side has returned true. In the delete flow the comparisons with `true` suggest the popup may return a nullable value, so I keep that comparison on both operands. A null answer still counts as not accepted.

If `CheckComment` gives false, today `result` stays false and both blocks are skipped; afterwards the condition stops at its left side, with no service call and no navigation. If the popup gives true and the delete gives false, today the second test fails and `BackToHomePage` is not executed; afterwards the right operand is false, with the same outcome. Tests should pin down those two cases, plus one where both steps succeed and navigation happens once.

@@ -61,14 +61,8 @@
         {
             await _popupService.LoadingIndicator(async () =>
             {
-                bool result = await CheckComment();
-
-                if(result)
-                {
-                    result = await _goodsReceivalService.CompleteGoodsReceivalOrder(Comment);
-                }    
-
-                if (result)
+                if (await CheckComment()
+                    && await _goodsReceivalService.CompleteGoodsReceivalOrder(Comment))
                 {
                     await _navigationService.NavigateTo<GoodsReceivalOrderDonePageModel>();
                 }
@@ -94,19 +88,15 @@
         /// </summary>
         public override AsyncCommand DeleteCartCommand => new(async () =>
         {
-            var result = await _popupService.DisplayDecisionPopup(
+            var accepted = await _popupService.DisplayDecisionPopup(
                 LanguageService.Instance["Back"],
                 LanguageService.Instance["CancelCartMessage_GoodsReceivalOrder"],
                 LanguageService.Instance["Ok"],
                 LanguageService.Instance["Close"],
                 autoClose: true);
 
-            if (result == true)
-            {
-                result = await _goodsReceivalService.DeleteGoodsReceivalOrder();
-            }
-
-            if (result == true)
+            if (accepted == true
+                && await _goodsReceivalService.DeleteGoodsReceivalOrder() == true)
             {
                 BackToHomePage.Execute(default);
             }
